Checking in a new file always gives up the user's check-out, so someone who wants to save progress and carry on editing has to check the document out again, and another user may take it in between. Callers of the check-in helper should be able to ask that the user's check-out survives the check-in. Existing callers, who do not ask, must keep today's behaviour.

CheckInDocument treats every check-in as the end of an editing session. Once a check-out row is found for the document and the current user, the row goes to Document.ReplaceDocument with the deleteCheckedOutRow callback, and that callback calls MarkAsDeleted on it unconditionally. The signature takes the document, the user, the grid type and the file data, so a caller has no way to say that the user is only publishing an intermediate state. The need comes from that one unconditional call.

A caller could try to get the same effect by checking in and then checking out again. I don't want that. Between the two steps the document has no holder, so someone else can take it. The second step would probably also leave its own check-out traces in the history, although the user never let go. Leaving the existing row alone closes that gap. I therefore add an optional last parameter, keepCheckedOut, defaulting to false, and have the callback consult it. The decision belongs in the callback because that is the single place in the check-in where the row is marked deleted. I still hand over a real callback that does nothing in the keep case, and not null, because whether ReplaceDocument accepts a missing action would have to be checked first.

Take a user who holds the check-out and checks in a file. Today the callback marks the row deleted whatever the user intends. With the new parameter left out or false, MarkAsDeleted is still called, so the result is the same. With true, the callback returns without touching the row, so the same user should still be the holder afterwards and can check in again. The workflow callback is separate and does not look at the option, so a check-in that keeps the check-out still creates its check-in command. That seems right, since new content really has arrived.

The option does not widen anyone's rights. The permission check still runs first, and the file still replaces the document only when a row exists for this document and this user. Passing true for a document the user does not hold neither replaces content nor creates a check-out. The documents API controller calls this method, and a trailing optional parameter lets that call compile as it stands. The file header and the method summary both say that check-in marks the row deleted, which is no longer always true, so both need rewording.

One assumption needs checking: ReplaceDocument probably saves the row after running the callbacks, and saving an unchanged row should be harmless, but it must not remove the row by itself. A test should check in with true and find the row still there with the same user id, then check in again with the option omitted and find it gone. It should also confirm that the content is replaced and the check-in command created both times.

@@ -4,8 +4,9 @@
  * EnsurePermissionsOnDocumentCheckedOut. That check throws when the user may not act, and its out
  * flag says whether the user holds the current check-out. Check-out state is a DocumentCheckedOut
  * row looked up by document id: check-out adds one, check-in hands it to Document.ReplaceDocument
- * with a callback that marks it deleted, and undo deletes it. Check-out and undo read the client
- * address from HttpContext.Current, so they need a live web request.
+ * with a callback that marks it deleted unless the caller asks to keep the check-out, and undo
+ * deletes it. Check-out and undo read the client address from HttpContext.Current, so they need a
+ * live web request.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +172,16 @@
         /// The permission check runs, and can throw, before the null fileData return. The file then
         /// replaces the document only when a check-out row is found for this document and the
         /// current user id. The two callbacks are handed to Document.ReplaceDocument: one marks the
-        /// row deleted and one creates the check-in workflow command.
-        /// </summary>
-        static public void CheckInDocument(DocIdDocInfo docInfo, User currentUser, GridColumn.TypeOfGrid? gridType, UploadedFileMetadata fileData)
+        /// row deleted, unless keepCheckedOut is set, and one creates the check-in workflow
+        /// command.
+        /// </summary>
+        /// <param name="keepCheckedOut">
+        /// True leaves the current user's check-out row in place, so the user can go on editing
+        /// after the new file is checked in. It never creates a check-out: when the user holds
+        /// none, nothing is replaced and nothing is kept. False, the default, ends the check-out.
+        /// </param>
+        static public void CheckInDocument(DocIdDocInfo docInfo, User currentUser, GridColumn.TypeOfGrid? gridType, UploadedFileMetadata fileData,
+            bool keepCheckedOut = false)
         {
             bool ownsDocCheckedOut;
             EnsurePermissionsOnDocumentCheckedOut(docInfo, currentUser, gridType, out ownsDocCheckedOut);
@@ -195,7 +203,12 @@
 
             Document.ReplaceDocument_CustomAction<DocumentCheckedOut> deleteCheckedOutRow = (dcoLocal, docId, docTypeId, catalogId) => 
             {
-                dcoLocal.MarkAsDeleted();
+                // An untouched row keeps its holder, so no other user can take the document between
+                // this check-in and the next one.
+                if (!keepCheckedOut)
+                {
+                    dcoLocal.MarkAsDeleted();
+                }
             };
 
             Document.ReplaceDocument_CustomAction<DocumentCheckedOut> createServiceCommand = (dcoLocal, docId, docTypeId, catalogId) =>
